A bundle whose download stops receiving data without reporting an error stays pending forever, and whatever waits on it waits too. Make it possible to set, per bundle, how many seconds its download may go without progress before the bundle fails with a readable error. Slow downloads that keep advancing must not fail, and bundles without such a limit must behave as they do today.

MoveNext ends with `return !IsDone`, so a load that neither completes nor reports an error answers true on every step. `LoadFromCacheOrDownload` is given a url and a hash and nothing about time, so a connection that goes quiet leaves the bundle pending without end. The asset bundle system hands the result of `Load` to its operation engine, which probably keeps stepping it for as long as the answer is true.

I want to measure lack of progress, not total duration. A fixed limit on the whole download would punish large bundles on slow connections, which are healthy as long as data arrives. So I remember the last progress value and the moment it was seen, and restart the clock whenever the value differs. `Load` resets both next to the new request, so a later load never inherits the clock of an earlier one. I use `Time.realtimeSinceStartup` because a game that pauses by setting its time scale to zero should still notice a dead download. The limit is a setter beside `SetKeepActive`, since it is the same sort of per-bundle switch and the constructor can stay as its caller uses it. Zero or less means no limit, and zero is the default.

Take a limit of 30 seconds and a download stuck at 0.4 for 45 seconds. Today MoveNext returns true at that point and on every later step. With the limit it sets `HasError`, fills `Error` with "The download made no progress for 30 seconds" and returns false. If the same download instead moves from 0.4 to 0.41 at second 20, the clock restarts there, so at second 45 only 25 seconds have passed and the bundle is still pending. Without a limit both cases return true, as now.

The stall check is the last branch of the chain, so a request that has just finished completes even when the limit has run out. A progress of 1 is not treated as a stall either: all data has arrived, and the remaining time probably goes into unpacking or caching, which would not move the number. If MoveNext spends a while waiting on dependencies first, the first check afterwards compares against the values from `Load`: a download that has advanced gets a fresh window, while one still at 0 has its whole wait counted. Real time probably also runs on while an app is suspended, so a short limit could fail a download right after resuming; that is a reason to leave this off unless asked for.

The limit covers only the bundle it is set on, so a dependency that should not hang needs its own. Tests should pin down that a frozen download fails after the limit, that a small advance restarts the window, that a finished request wins over an expired limit, that a second load starts with a fresh clock, and that a limit of zero never fails anything.

@@ -25,6 +25,12 @@
         /// so the bundle stays loaded until the second Unload.
         /// </summary>
         private short loadCount;
+        private float lastProgress;
+        private float lastProgressTime;
+        /// <summary>
+        /// Seconds the download may go without progress before it fails; zero or less means no limit.
+        /// </summary>
+        private float stallTimeout;
         private string url;
         private WWW webRequest;
 
@@ -64,6 +70,8 @@
 			unloadedWhileLoading = false;
 
 			webRequest = WWW.LoadFromCacheOrDownload(url, hash);
+			lastProgress = 0f;
+			lastProgressTime = Time.realtimeSinceStartup;
 
 			return this;
 		}
@@ -206,12 +214,43 @@
 				IsLoading = false;
 				IsDone = true;
 			}
+			else if (IsStalled())
+			{
+				HasError = true;
+				Error = $"The download made no progress for {stallTimeout} seconds";
+				return false;
+			}
 			return !IsDone;
 		}
 
 		public void SetKeepActive(bool value)
 		{
 			keepActive = value;
+		}
+
+		public void SetStallTimeout(float seconds)
+		{
+			stallTimeout = seconds;
+		}
+
+		private bool IsStalled()
+		{
+			var progress = webRequest.progress;
+
+			// At full progress only local work is left, which does not move the value.
+			if (stallTimeout <= 0f || progress >= 1f)
+			{
+				return false;
+			}
+
+			if (progress != lastProgress)
+			{
+				lastProgress = progress;
+				lastProgressTime = Time.realtimeSinceStartup;
+				return false;
+			}
+
+			return Time.realtimeSinceStartup - lastProgressTime >= stallTimeout;
 		}
 	}
 }
